DRSuitePage registers NewPage and NewWindow as attached properties owned by Hyperlink, even though their static accessors live on DRSuitePage. Anything that looks these properties up by name against DRSuitePage therefore finds nothing. That covers bindings, style setters and other tooling that goes through the property system. PageId is registered as attached but has no static accessors at all, so it can only be set on a page and never on an element in markup. The three properties should behave as true attached properties of DRSuitePage, without changing how existing hyperlinks and pages use them.

The static constructor of DRSuitePage registers three attached properties. PageId is registered with typeof(DRSuitePage) as its owner. NewWindow and NewPage pass typeof(Hyperlink) as the owner type. Their getter and setter pairs, SetNewPage, GetNewPage, SetNewWindow and GetNewWindow, are static methods declared on DRSuitePage. The instance wrappers NewPage and NewWindow on the page also read and write through these same fields.

The owner type matters. The property system keys a registration by name and owner type, and for an attached property the owner is the class that declares the accessors. At present NewPageProperty has the name "NewPage" and the owner Hyperlink. A lookup of "NewPage" against DRSuitePage, which is what markup written as DRSuitePage.NewPage resolves to, returns nothing. A plain string attribute probably still works because the parser can fall back to calling SetNewPage. Anything that needs the dependency property object itself will not find it. That includes a binding as the value, a style setter naming the property, and an animation or trigger. The registration also claims the name on Hyperlink, a framework type this code does not own, so a second component that registers a "NewPage" attached property on Hyperlink would collide with it.

PageId has a related gap. It is registered with RegisterAttached and the correct owner, and the comment above the static constructor says all three properties can be set in markup on elements such as hyperlinks. Yet no SetPageId or GetPageId exists. The only accessor for PageIdProperty is the instance wrapper on a DRSuitePage. An element that is not a page cannot carry a PageId in markup, which contradicts the stated intent.

The regions make this hard to spot. The PageId region holds PageIdProperty together with the NewWindow accessors. The NewWindow region holds NewWindowProperty together with the NewPage accessors. The NewPage region holds the field and the instance wrappers, along with PageContext, PageParams and SkipNavigation, but no static accessors. Someone reading the PageId region sees a pair of static methods and may assume PageId is covered, when those methods belong to NewWindow.

My fix is to register NewWindow and NewPage with typeof(DRSuitePage) as owner, in the same way PageId already is, and to add static SetPageId and GetPageId methods in the same style as the other two pairs. I will also regroup the accessors so that each region holds its own field and its own pair of methods. All existing public signatures stay the same: SetNewPage, GetNewPage, SetNewWindow, GetNewWindow and the three instance wrappers keep their names, parameter types and return types. Navigate keeps calling GetNewPage on the Hyperlink sender, so a click on a hyperlink whose NewPage is "settings" still raises NavEvent with NewPage "settings" and null PageParams.

I considered a smaller alternative: leave the owner as Hyperlink and call AddOwner so DRSuitePage also appears as an owner. That would make the name lookup succeed, but Hyperlink would still hold the primary registration and the name on a framework type. It would also leave NewPage and NewWindow inconsistent with PageId, which is already registered correctly. Changing the owner argument is simpler and matches how the file already treats PageId.

I also considered fixing only the region labels and leaving the methods where they are. The problem would remain: the region headers would still not match their contents. Moving the methods costs nothing at runtime and makes each property's registration and accessors sit together, so a future missing pair stands out.

Concrete values show the difference. Today DependencyProperty.FromName("NewPage", typeof(DRSuitePage)) returns null, and NewPageProperty.OwnerType is Hyperlink. Afterwards the same call returns NewPageProperty, whose OwnerType is DRSuitePage. Today there is no SetPageId to put the id "home" on a Hyperlink. Afterwards, after SetPageId(link, "home"), GetPageId(link) returns "home". Round trips that already work stay the same: after SetNewPage(link, "settings"), GetNewPage(link) returns "settings" before and after, since both the setter and the getter go through the one field.

The property values themselves do not depend on the owner. An attached property can be set on any DependencyObject regardless of which type owns it, and the value is stored per element and per property instance. For that reason the instance wrappers on a page keep working. The comment on the wrappers promises that a page's NewPage equals GetNewPage(page). I will extend it to cover PageId, which now has static accessors of its own that read the same property as the PageId wrapper.

The risk to the rest of the program is small. Nothing can have called SetNewPage through Hyperlink, because Hyperlink never had such a method. Markup that writes DRSuitePage.NewPage probably resolves better after the change, not worse. The only thing that would break is a direct lookup by name against typeof(Hyperlink). That would be an unusual thing to write, but it is worth a quick search of the program before merging. The NavEvent contract, SuiteNavEventArgs and the SuiteNavEvent delegate are untouched.

Two comments need updating. The comment on the static constructor should say that all three properties are owned by DRSuitePage and why that matters. The file header mentions only the attached NewPage on hyperlinks, so I will add a sentence saying that PageId, NewWindow and NewPage all belong to DRSuitePage and are reached through its static accessors. Both comments would otherwise mislead the next reader about where the registrations live.

A test should check three things. First, that FromName("PageId"), FromName("NewWindow") and FromName("NewPage") against typeof(DRSuitePage) return exactly PageIdProperty, NewWindowProperty and NewPageProperty, and that each OwnerType is DRSuitePage. Second, that each static setter and getter pair round-trips a value on a plain Hyperlink, including the new PageId pair. Third, that on a DRSuitePage the instance wrappers agree with the static getters. As a regression check, a test should confirm that Navigate on a Hyperlink with NewPage "settings" still raises NavEvent with NewPage "settings" and null PageParams, and that a non-Hyperlink sender still raises nothing.

@@ -2,7 +2,9 @@
  * Defines the base for suite pages that ask for navigation instead of performing it. A page raises
  * NavEvent with a SuiteNavEventArgs holding either a page id, optionally with parameters, or a
  * ready page instance, and whatever subscribed to NavEvent carries out the move. Hyperlinks in a
- * page can carry the target id in the attached NewPage property and call Navigate on click.
+ * page can carry the target id in the attached NewPage property and call Navigate on click. All
+ * three attached properties, PageId, NewWindow and NewPage, belong to DRSuitePage and are read and
+ * written through its static accessors.
  * Derived pages override the empty virtual hooks to react to device changes, content refreshes and
  * new parameters.
  */
@@ -82,7 +84,9 @@
         /// <summary>
         /// Registers the three properties once per type as attached properties, so they can be set
         /// in markup on elements such as hyperlinks as well as read through the instance wrappers
-        /// below.
+        /// below. All three are owned by DRSuitePage, the type that declares their static
+        /// accessors, so a lookup of the property by name against DRSuitePage, as done for markup,
+        /// styles and bindings, finds the same property that the accessors use.
         /// </summary>
         static DRSuitePage() 
         {
@@ -95,13 +99,13 @@
             NewWindowProperty = DependencyProperty.RegisterAttached(
                     "NewWindow",
                     typeof(string),
-                    typeof(Hyperlink),
+                    typeof(DRSuitePage),
                     new PropertyMetadata());
 
             NewPageProperty = DependencyProperty.RegisterAttached(
                     "NewPage",
                     typeof(string),
-                    typeof(Hyperlink),
+                    typeof(DRSuitePage),
                     new PropertyMetadata());            
         }
 
@@ -171,6 +175,26 @@
 
         public static readonly DependencyProperty PageIdProperty;
 
+        /// <summary>
+        /// Attached accessors for PageId, so an id can be given to any element in markup and not
+        /// only to a DRSuitePage through its instance wrapper.
+        /// </summary>
+        public static void SetPageId(DependencyObject element, string value)
+        {
+            element.SetValue(PageIdProperty, value);
+        }
+
+        public static string GetPageId(DependencyObject element)
+        {
+            return (string)element.GetValue(PageIdProperty);
+        }
+
+        #endregion
+
+        #region NewWindow
+
+        public static readonly DependencyProperty NewWindowProperty;
+
         public static void SetNewWindow(DependencyObject element, string value)
         {
             element.SetValue(NewWindowProperty, value);
@@ -183,9 +207,9 @@
 
         #endregion
 
-        #region NewWindow
-
-        public static readonly DependencyProperty NewWindowProperty;
+        #region NewPage
+
+        public static readonly DependencyProperty NewPageProperty;
 
         public static void SetNewPage(DependencyObject element, string value)
         {
@@ -197,15 +221,10 @@
             return (string)element.GetValue(NewPageProperty);
         }
 
-        #endregion
-
-        #region NewPage
-
-        public static readonly DependencyProperty NewPageProperty;
-
         /// <summary>
         /// These wrappers use the same properties as the static accessors, so a page's NewPage
-        /// equals GetNewPage(page).
+        /// equals GetNewPage(page), its NewWindow equals GetNewWindow(page) and its PageId equals
+        /// GetPageId(page).
         /// </summary>
         public string NewPage
         {
